The scale panel control repeats itself in ways that make every layout change error-prone. Each of the three lamps has its own copy of the same model check. Every caller then invokes all three lamp setters one after another. Each of the two layouts positions the four buttons with four near-identical calls and places every lamp with three separate property lines. Adding a lamp, a model or a button means touching many scattered spots. The control should describe each layout and each lamp update once, with exactly the same appearance and behaviour as today.

The control has two ways of drawing the front panel. The generic one hides and shows the lamps. The Selvaria8A one keeps the lamps visible and swaps between on and off images. This difference is handled in three private setters, SetNetIndicator, SetStabIndicator and SetZeroIndicator. Each one repeats the same switch on selvariaType with the same two branches. Only the PictureBox and the pair of Resources images differ between them.

Nobody ever calls just one of those setters. CommunicationError calls all three with false. DisplayRead calls them with the device's NetFlag, StabFlag and ZeroFlag. MakeSelvaria and MakeSelvaria8A each end with the same three calls with false. So the model is checked three times in a row at four call sites, twelve switch evaluations in all, for what is really one decision: which kind of lamp this panel has.

I want a single SetIndicators(bool net, bool stab, bool zero) that switches once. Its Selvaria8A branch assigns the three images. Its default branch assigns the three Visible flags. Within each branch I keep the net, stab, zero order, so the assignments happen in the same sequence as the three separate calls produced.

The code suggests another shape: a generic SetIndicator(PictureBox, bool, Image on, Image off) called three times. I am not taking it. The arguments would be evaluated before the switch, so every call would read all six Resources properties, even in the generic layout where none of them is used. A designer-generated Resources property like these probably loads a fresh bitmap from the resource manager on every read. DisplayRead runs on every display poll, so that would create six throwaway images per read where today at most three are loaded, and only in the 8A layout. One switch with the conditional expressions kept inline loads exactly what it loads now.

The two layout methods show the second kind of repetition. Each builds a six-point coords array and a button size. It then calls LocateBtn four times, always with coords[2] to coords[5] for Tare, Zero, Enter and Off. I add LocateButtons(Point[] coords, Size s), which makes exactly those four calls in that order. Each layout then positions its buttons in one line. The arrays stay as they are, including the first two points that no button uses, because they describe the panel's button row and removing them is not part of this cleanup. The comment on LocateBtn still refers to coords[2] and (284, 251), and that remains true.

Each lamp placement is three lines setting Location, Size and SizeMode. I fold these into PlaceLamp(PictureBox pb, Point location, Size size, PictureBoxSizeMode mode), which assigns them in that same order. I leave the images and visibility out of the helper because the two layouts treat them differently. The generic layout assigns Resources.stab or Resources.ptr right after placing a lamp, as it does now after setting SizeMode. The 8A layout relies on the indicator update for images.

In MakeSelvaria8A the original interleaves placement and visibility per lamp: stab is placed and made visible, then net, then zero. After the change the three lamps are placed first and then the three Visible = true assignments follow. These are independent properties on three sibling PictureBoxes inside a method that runs synchronously on the UI thread. The final state is identical, and nothing in between reads them. I keep the comment explaining why Visible is forced, and reword it so it names SetIndicators, the only thing outside the two layout methods that touches lamp images or visibility from now on. The size-mode comment moves above the three placements, where it now covers all of them.

The comment in MakeSelvaria about restoring the stretched generic images stays above the lamp placements. It still describes what those lines do: they set StretchImage and reassign the generic bitmaps. The "Generic lamps are shown or hidden" comment stays before the single SetIndicators(false, false, false). The same goes for the 8A comment about off images until the next DisplayRead.

The doc comment that explained the two lamp schemes sat on SetNetIndicator. The one on SetStabIndicator said "Same scheme as SetNetIndicator". Both setters disappear, so I move the explanation onto SetIndicators and drop the cross-reference, which would otherwise point at nothing.

To check the behaviour, take a generic panel with a device reporting NetFlag true, StabFlag false and ZeroFlag true. Today DisplayRead makes pbNetFlag visible, hides pbStabFlag and shows pbZeroFlag, one setter at a time. With SetIndicators the default branch sets the same three Visible values in the same order. After ScaleDescRead has seen "SELVARIA8A", the same flags today give SELVARIA8A_net_on, SELVARIA8A_stasb_off and SELVARIA8A_zero_on. The 8A branch assigns exactly those three images, and it reads only those three resource properties.

For the buttons, the generic Off button is centred on coords[5], (545, 251), at 42x42. LocateBtn puts its corner at (524, 230) today. LocateButtons passes the same point and size to the same LocateBtn, so it lands there too. In the 8A layout Tare is centred on (264, 240) at 63x52 and still gets (233, 214), which the existing comment above the call explains.

CommunicationError keeps its order: the error text first, then all lamps off. It now turns them off in one call, and its comment about no stale flag staying lit still holds. Nothing public changes. The SelvariaDevice property, CloseClicked, the listener methods and the constructor keep their signatures. Code that builds the control and assigns a device, or that finds the single Label among its children, sees the same control tree. The helpers are private, take only types the file already uses from System.Drawing and System.Windows.Forms, and need no new import.

A test should pin down that, after a display read on a generic panel, each lamp's Visible matches its flag independently. Mixed flags like true, false, true catch a swapped argument in SetIndicators. A second test should set the description to SELVARIA8A, run a display read with the same mixed flags, and confirm all three lamps are visible. A communication error after that should leave all three lamps visible in that layout, with the display showing the error text. Button positions in both layouts are worth asserting too, since LocateButtons hardcodes which array indices map to which button.

@@ -85,6 +85,25 @@
 
         }
 
+        /// <summary>
+        /// The panel's button row has six positions; Tare, Zero, Enter and Off sit on coords[2] to
+        /// coords[5].
+        /// </summary>
+        void LocateButtons(Point[] coords, Size s)
+        {
+            LocateBtn(psbTare, coords[2], s);
+            LocateBtn(psbZero, coords[3], s);
+            LocateBtn(psbEnter, coords[4], s);
+            LocateBtn(psbOff, coords[5], s);
+        }
+
+        void PlaceLamp(PictureBox pb, Point location, Size size, PictureBoxSizeMode mode)
+        {
+            pb.Location = location;
+            pb.Size = size;
+            pb.SizeMode = mode;
+        }
+
         void PsbZero_Clicked(object sender, EventArgs e)
         {
             // Does nothing until a device with an owner is attached.
@@ -141,55 +160,30 @@
         {
             // All lamps go off along with the error text, so no stale flag stays lit.
             labDisplDigits.Text = Resource1.NoAnswerError;
-            SetNetIndicator(false);
-            SetStabIndicator(false);
-            SetZeroIndicator(false);
-        }
-
-        /// <summary>
-        /// Selvaria8A lamps stay visible and swap on/off images; the generic face shows or hides the
-        /// lamp.
-        /// </summary>
-        private void SetNetIndicator(bool b)
+            SetIndicators(false, false, false);
+        }
+
+        /// <summary>
+        /// Sets the net, stability and zero lamps, in that order. Selvaria8A lamps stay visible and
+        /// swap on/off images; the generic face shows or hides each lamp. Only the images actually
+        /// shown are read from Resources.
+        /// </summary>
+        private void SetIndicators(bool net, bool stab, bool zero)
         {
             switch (selvariaType)
             {
                 case SelvariaType.Selvaria8A:
-                    pbNetFlag.Image = b ? Resources.SELVARIA8A_net_on : Resources.SELVARIA8A_net_off;
+                    pbNetFlag.Image = net ? Resources.SELVARIA8A_net_on : Resources.SELVARIA8A_net_off;
+                    pbStabFlag.Image = stab ? Resources.SELVARIA8A_stasb_on : Resources.SELVARIA8A_stasb_off;
+                    pbZeroFlag.Image = zero ? Resources.SELVARIA8A_zero_on : Resources.SELVARIA8A_zero_off;
                     break;
                 default:
-                    pbNetFlag.Visible = b;
+                    pbNetFlag.Visible = net;
+                    pbStabFlag.Visible = stab;
+                    pbZeroFlag.Visible = zero;
                     break;
             }
         }
-        /// <summary>
-        /// Same scheme as SetNetIndicator, for the stability lamp.
-        /// </summary>
-        private void SetStabIndicator(bool b)
-        {
-            switch (selvariaType)
-            {
-                case SelvariaType.Selvaria8A:
-                    pbStabFlag.Image = b ? Resources.SELVARIA8A_stasb_on : Resources.SELVARIA8A_stasb_off;
-                    break;
-                default:
-                    pbStabFlag.Visible = b;
-                    break;
-            }
-        }
-        private void SetZeroIndicator(bool b)
-        {
-            switch (selvariaType)
-            {
-                case SelvariaType.Selvaria8A:
-                    pbZeroFlag.Image = b ? Resources.SELVARIA8A_zero_on : Resources.SELVARIA8A_zero_off;
-                    break;
-                default:
-                    pbZeroFlag.Visible = b;
-                    break;
-            }
-
-        }
 
         /// <summary>
         /// Each display read replaces the digits and all three lamps together.
@@ -197,9 +191,7 @@
         public void DisplayRead(SelvariaDevice sender, bool ready)
         {
             labDisplDigits.Text = sender.StandardDisplay();
-            SetNetIndicator(sender.NetFlag);
-            SetStabIndicator(sender.StabFlag);
-            SetZeroIndicator(sender.ZeroFlag);
+            SetIndicators(sender.NetFlag, sender.StabFlag, sender.ZeroFlag);
         }
 
         /// <summary>
@@ -241,26 +233,15 @@
                 new Point(445, 251),
                 new Point(545, 251)
             };
-            var sz = new Size(42, 42);
-            LocateBtn(psbTare, coords[2], sz);
-            LocateBtn(psbZero, coords[3], sz);
-            LocateBtn(psbEnter, coords[4], sz);
-            LocateBtn(psbOff, coords[5], sz);
-
-            pbStabFlag.Location = new Point(91, 163);
-            pbStabFlag.Size = new Size(31, 8);
+            LocateButtons(coords, new Size(42, 42));
+
             // Restores the stretched generic images, undoing MakeSelvaria8A's size mode and images.
-            pbStabFlag.SizeMode = PictureBoxSizeMode.StretchImage; pbStabFlag.Image = Resources.stab;
-
-
-            pbNetFlag.Location = new Point(181, 163);
-            pbNetFlag.Size = new Size(21, 8);
-            pbNetFlag.SizeMode = PictureBoxSizeMode.StretchImage; pbNetFlag.Image = Resources.ptr;
-
-
-            pbZeroFlag.Location = new Point(389, 163);
-            pbZeroFlag.Size = new Size(21, 8);
-            pbZeroFlag.SizeMode = PictureBoxSizeMode.StretchImage;pbZeroFlag.Image = Resources.ptr;
+            PlaceLamp(pbStabFlag, new Point(91, 163), new Size(31, 8), PictureBoxSizeMode.StretchImage);
+            pbStabFlag.Image = Resources.stab;
+            PlaceLamp(pbNetFlag, new Point(181, 163), new Size(21, 8), PictureBoxSizeMode.StretchImage);
+            pbNetFlag.Image = Resources.ptr;
+            PlaceLamp(pbZeroFlag, new Point(389, 163), new Size(21, 8), PictureBoxSizeMode.StretchImage);
+            pbZeroFlag.Image = Resources.ptr;
 
 
 
@@ -269,9 +250,7 @@
 
 
             // Generic lamps are shown or hidden, so all three start hidden.
-            SetNetIndicator(false);
-            SetStabIndicator(false);
-            SetZeroIndicator(false);
+            SetIndicators(false, false, false);
         }
 
         void MakeSelvaria8A()
@@ -295,38 +274,21 @@
             };
             // Larger buttons: the 63x52 Tare button centred on (264, 240) gets its corner at (233,
             // 214), since the integer halves are 31 and 26.
-            var sz = new Size(63, 52);
-            LocateBtn(psbTare, coords[2], sz);
-            LocateBtn(psbZero, coords[3], sz);
-            LocateBtn(psbEnter, coords[4], sz);
-            LocateBtn(psbOff, coords[5], sz);
-
-
-            pbStabFlag.Location = new Point(293, 84);
-            pbStabFlag.Size = new Size(30, 16);
+            LocateButtons(coords, new Size(63, 52));
+
             // Normal size mode draws the on and off images at their own size instead of stretching
             // them.
-            pbStabFlag.SizeMode = PictureBoxSizeMode.Normal;
-            // Visible is set because the generic layout may have hidden the lamp, and in this
-            // layout the setters only swap images and never show it again.
+            PlaceLamp(pbStabFlag, new Point(293, 84), new Size(30, 16), PictureBoxSizeMode.Normal);
+            PlaceLamp(pbNetFlag, new Point(354, 80), new Size(28, 20), PictureBoxSizeMode.Normal);
+            PlaceLamp(pbZeroFlag, new Point(234, 80), new Size(28, 20), PictureBoxSizeMode.Normal);
+            // Visible is set because the generic layout may have hidden the lamps, and in this
+            // layout SetIndicators only swaps images and never shows them again.
             pbStabFlag.Visible = true;
-
-
-            pbNetFlag.Location = new Point(354, 80);
-            pbNetFlag.Size = new Size(28, 20);
-            pbNetFlag.SizeMode = PictureBoxSizeMode.Normal;
             pbNetFlag.Visible = true;
-
-
-            pbZeroFlag.Location = new Point(234, 80);
-            pbZeroFlag.Size = new Size(28, 20);
-            pbZeroFlag.SizeMode = PictureBoxSizeMode.Normal;
             pbZeroFlag.Visible = true;
 
             // The lamps show their off images until the next DisplayRead.
-            SetNetIndicator(false);
-            SetStabIndicator(false);
-            SetZeroIndicator(false);
+            SetIndicators(false, false, false);
         }
     }
 }
